When whole-box receiving is not allowed, the receiving mode dialog greys out its second button and silently swallows the 1 key. An operator working from the keyboard cannot tell a refused key from a missed one, and nothing on screen says why the choice is unavailable.

The dialog should always show which keys can be used and, when whole-box receiving is off, say so. Pressing 1 in that state should give a visible and audible refusal, sounding once per press even if the key is held. The choices, the result handed to callers and the way the dialog closes must stay as they are.

The dialog takes one flag, isCanZXRec, and puts it straight into BtnZxRec.Enabled. The comment beside that assignment explains the intent: a disabled button cannot be clicked, and the keyboard handler tests the same Enabled flag, so mouse and keyboard agree. That rule is sound and I want to keep it. What is missing is any account of it to the person in front of the screen.

The gap is plainest in the key handling. When whole-box receiving is off, the 1 key is consumed and nothing else happens, and the present comment says exactly that: pressing 1 then does nothing. Consuming the key is right, because it should not wander on to other handling. Staying mute about it is the awkward part. To the operator, a key that was refused and a key that never registered look the same, so the natural response is to press it again.

Two things are needed, and they are different. One is standing information: which keys work here, and whether whole-box receiving is allowed at all. The other is a reaction at the moment 1 is refused. A line of text under the buttons covers the first. Turning that same line red, with a system beep, covers the second without adding a second message that says the same thing.

I consider a message box for the refusal and decide against it. It would put a modal step inside a dialog whose whole point is a single keystroke, and the operator would have to dismiss it before pressing 0. Closing the dialog on a refused key is worse, since a caller would receive a result nobody chose. A tooltip on the greyed button is no help either: it needs a mouse, and a disabled control normally raises no hover events.

The text is chosen once, in the constructor, right after Enabled is set, because the flag is a constructor argument and is fixed at that point. With isCanZXRec true, LblHint reads "按 0 或 1 选择，Esc 取消". With false it reads "不允许整箱收货，按 0 混箱收货，Esc 取消", which gives the reason and the remaining key together. A mouse user who finds the second button grey gets the explanation too, without having to press anything.

The button captions go through FrmWMS_GetRes, and it is tempting to do the same for the hint. That would need new resource keys defined elsewhere, and asking for a key that does not exist could well show a blank or a raw name. I keep the two sentences as constants in the form. The cost is that they are not translated if the captions ever are. Moving them into resources later only touches, in this form, the constants and the one line where they are read.

Take the 1 key with whole-box receiving off. Today the branch that selects "1" is skipped, the key is reported as handled, the form stays open and nothing on it changes. With the new behaviour the form still stays open, SelBoxRecType still holds "0" if nobody has set it otherwise, and the key is still reported as handled, but the hint turns red and the system beep plays. With whole-box receiving on, 1 still calls SelectType("1") and closes with OK, and the refusal path is never reached.

A held key needs care. Windows sends repeated key-down messages while a key stays down, so a plain beep on every refusal would become a stream of them. Bit 30 of LParam in a key-down message says whether the key was already down, so I read it from the msg that is already at hand and pass the answer to RefuseZxRec, which returns at once for a repeat. The first press makes LParam & 0x40000000 zero and gets the beep; the repeats make it non-zero and get nothing. If 1 is still held from an earlier screen when the dialog opens, its repeats are ignored as well, which suits me, since that was not a press aimed at this dialog.

Once red, the hint stays red until the dialog goes away. I could set it back on a timer or on the next key, but the useful keys left are 0, Esc and Enter on the focused mixed-box button, and all of them close the form, so the extra state would buy very little. The calling code constructs the dialog with the IsCanZXRec flag, so a fresh instance starts with the normal colour.

The layout has to make room. BtnZxRec sits at y 75 with a height of 45, so it ends at 120, and the client area is 140 high. The hint goes at y 130 with a height of 20, and the client height becomes 170, which keeps the same 20 below the last control. The width stays 340 and the label takes the 300 the buttons have. I use a 9 point font and a fixed label size, so the longer sentence should fit on one line; that is worth a look on a machine with a high display scale.

Callers should need nothing. The calling code passes the single flag and compares SelBoxRecType with "0", and both the constructor signature and that field keep their meaning. The only differences visible from outside are a slightly taller dialog, the hint line and the beep. The top comment has to mention the hint, and the comment claiming that 1 does nothing has to go, because it stops being true; the new one says instead that the form stays open and the value is kept.

A test should pin the refusal first: with the flag false, a 1 key message leaves DialogResult at None and SelBoxRecType at "0" and makes the hint red, while one with bit 30 set leaves the colour alone. It should also check that each flag value gives its own sentence, and that with the flag true the 1 key still yields "1" with OK. The beep itself is best checked by ear, including with the key held down for a second or two.

@@ -2,10 +2,12 @@
  * Offers two receiving modes, storing "0" (mixed box) or "1" (whole box) in SelBoxRecType and
  * closing with OK. Number keys on the top row or the keypad do the same as the buttons. Esc closes
  * with Cancel and leaves SelBoxRecType at its earlier value, "0" by default, so callers must check
- * DialogResult.
+ * DialogResult. A hint line under the buttons names the usable keys and says so when whole-box
+ * receiving is not allowed; pressing 1 then turns the hint red and beeps.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -24,6 +26,17 @@
 
         private SimpleButton BtnHxRec;
         private SimpleButton BtnZxRec;
+        private LabelControl LblHint;
+
+        /// <summary>
+        /// 允许整箱收货时的按键提示
+        /// </summary>
+        private const string HintAll = "按 0 或 1 选择，Esc 取消";
+
+        /// <summary>
+        /// 不允许整箱收货时的按键提示
+        /// </summary>
+        private const string HintOnlyHx = "不允许整箱收货，按 0 混箱收货，Esc 取消";
         #endregion
 
         #region 构造函数
@@ -37,6 +50,8 @@
             // A disabled button cannot be clicked, and ProcessCmdKey tests the same Enabled flag,
             // so the keyboard follows the same rule.
             this.BtnZxRec.Enabled = isCanZXRec;
+            // The hint gives the reason for the grey button, for mouse and keyboard users alike.
+            this.LblHint.Text = isCanZXRec ? HintAll : HintOnlyHx;
             this.BtnHxRec.Click += (sender, e) => this.SelectType("0");
             this.BtnZxRec.Click += (sender, e) => this.SelectType("1");
         }
@@ -47,6 +62,22 @@
         {
             this.SelBoxRecType = type;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 不允许整箱收货时按下 1：提示变红并发出提示音
+        /// </summary>
+        /// <param name="isRepeat">是否为按住不放产生的重复按键</param>
+        private void RefuseZxRec(bool isRepeat)
+        {
+            // A key held down gives one beep, not a stream of them.
+            if (isRepeat)
+            {
+                return;
+            }
+            this.LblHint.Appearance.ForeColor = Color.Red;
+            this.LblHint.Appearance.Options.UseForeColor = true;
+            SystemSounds.Beep.Play();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -63,8 +94,13 @@
                     {
                         this.SelectType("1");
                     }
-                    // The key is consumed even when whole-box receiving is off, so pressing 1 then
-                    // does nothing.
+                    else
+                    {
+                        // Bit 30 of LParam is set when the key was already down (auto-repeat).
+                        this.RefuseZxRec((msg.LParam.ToInt64() & 0x40000000L) != 0);
+                    }
+                    // The key is consumed even when whole-box receiving is off: the form stays open
+                    // and SelBoxRecType keeps its value.
                     return true;
                 case Keys.Escape:
                     this.DialogResult = DialogResult.Cancel;
@@ -80,6 +116,7 @@
         {
             this.BtnHxRec = new SimpleButton();
             this.BtnZxRec = new SimpleButton();
+            this.LblHint = new LabelControl();
             this.SuspendLayout();
             // BtnHxRec
             this.BtnHxRec.Appearance.Font = new Font("微软雅黑", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -91,10 +128,17 @@
             this.BtnZxRec.Appearance.Options.UseFont = true;
             this.BtnZxRec.Location = new Point(20, 75);
             this.BtnZxRec.Size = new Size(300, 45);
+            // LblHint
+            this.LblHint.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.LblHint.Appearance.Options.UseFont = true;
+            this.LblHint.AutoSizeMode = LabelAutoSizeMode.None;
+            this.LblHint.Location = new Point(20, 130);
+            this.LblHint.Size = new Size(300, 20);
             // FrmWMS_MaterialStyleRecType
-            this.ClientSize = new Size(340, 140);
+            this.ClientSize = new Size(340, 170);
             this.Controls.Add(this.BtnHxRec);
             this.Controls.Add(this.BtnZxRec);
+            this.Controls.Add(this.LblHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
